The check of stored interrupt priorities against the device's range is hard to follow. One condition mixes three questions, spells out the same number parsing twice and needs a variable nobody reads, while the loop also assembles the whole notice. Make it readable, with each rule stated once, so the rules can be changed safely. Notices, their order, the error texts and the callers must stay exactly as they are.

The loop in ExtractPriorityOutOfRangeRangeErrors does two jobs at once. Its guard decides whether an entry is of interest at all: the key has to be a known instance or a number, the value has to parse as a number, and the priority has to lie outside priorityInfo.Minimum to priorityInfo.Maximum. All of that sits in one negated expression. The int.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture is written out twice, and number exists only to satisfy the out parameter of the first one. Further down, the same body fills in a CyStsMsg with its nine arguments, an Agent and a ProjectID.

The part that reads worst is the inner pair of negations, which really says that the key names an interrupt. I want that stated positively in a small predicate, with the throwaway variable hidden inside it. The parsing convention goes into one helper used for both key and value, so the two cannot drift apart in style or culture. Building the notice becomes a helper that returns the finished CyStsMsg, leaving the loop to filter, word the message, insert the notice and record the error. I considered splitting the guard into several if statements that each continue, but that would repeat the skip and still leave the duplicated parsing. The range comparison stays inline, since it appears once and reads clearly beside the parse that produces priority.

Evaluation order matters, because this has to be a pure restructuring. The set lookup still comes before the key is parsed, and the value is still read through GetValueAs only once the key has qualified. The || chain still guarantees that priority is assigned by the time the message is formatted. The notice is still constructed before its Agent and ProjectID are set, and it is inserted before errorMap receives the text. The new helpers are private and static, matching the static method they serve. The FM interrupt and DMA models call this method with their own stored data and error maps; its name, parameters and accessibility do not change, so those calls keep compiling.

Take a range of 0 to 7 and an entry with key "12" and value "9", where no instance is found for that key. Today the key parses, 9 is above the maximum, and the text is "The priority 9 of interrupt '12' is outside the range 0-7."; with the helpers the same checks pass in the same order and give the same text. An entry with key "Mode" that is not a known instance is skipped today because neither half of the key test accepts it, and the predicate returns false for it, so it is still skipped.

A test should pin both of those cases, plus priorities exactly at 0 and 7, which produce nothing, and a non-numeric value under a valid key, which is ignored. It should also check that the notice's Agent is the entry's key and that errorMap holds the same message under that key. Those expectations hold before and after the restructuring, which makes them a fair guard for it.

@@ -106,9 +106,9 @@
             var known = new HashSet<string>(instIds);
             foreach (KeyValuePair<string, CyResourceEntry> entry in userEntries)
             {
-                int number, priority;
-                if ((!known.Contains(entry.Key) && !int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                    || !int.TryParse(entry.Value.GetValueAs<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority)
+                int priority;
+                if (!IsInterruptKey(entry.Key, known)
+                    || !TryParseStoredNumber(entry.Value.GetValueAs<string>(), out priority)
                     || (priority >= priorityInfo.Minimum && priority <= priorityInfo.Maximum))
                 {
                     continue;
@@ -117,13 +117,33 @@
                 string name = inst != null ? inst.HierName : entry.Key;
                 string msg = string.Format("The priority {0} of interrupt '{1}' is outside the range {2}-{3}.",
                     priority, name, priorityInfo.Minimum, priorityInfo.Maximum);
-                var notice = new CyStsMsg("fit", "Priority", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                    CyStsMsgResult.OK, new[] { dwrMgr.CreateDocLoc(model.ResourceType.ToString(), entry.Key, name) });
-                notice.Agent = entry.Key;
-                notice.ProjectID = GetProjectId(dwrMgr);
-                noticeSet.Insert(notice);
+                noticeSet.Insert(CreatePriorityNotice(entry.Key, name, msg, model, dwrMgr));
                 errorMap[entry.Key] = msg;
             }
         }
+
+        /// <summary>Whether a stored entry's key names an interrupt: a known instance of the design or a number.</summary>
+        private static bool IsInterruptKey(string key, HashSet<string> knownInstIds)
+        {
+            int number;
+            return knownInstIds.Contains(key) || TryParseStoredNumber(key, out number);
+        }
+
+        /// <summary>Reads a whole number as the stored settings hold it (in no particular culture).</summary>
+        private static bool TryParseStoredNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The error notice of a priority out of range, located at the interrupt's entry in the model.</summary>
+        private static CyStsMsg CreatePriorityNotice(string key, string name, string msg, ICyResourceModel model,
+            ICyResourceModelMgr dwrMgr)
+        {
+            var notice = new CyStsMsg("fit", "Priority", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
+                CyStsMsgResult.OK, new[] { dwrMgr.CreateDocLoc(model.ResourceType.ToString(), key, name) });
+            notice.Agent = key;
+            notice.ProjectID = GetProjectId(dwrMgr);
+            return notice;
+        }
     }
 }
